A tab's content is built once and then stays as it is for the life of the window; when the data behind it changes, there is no way to have it built again, and repeating the initialization abandons the earlier controls without disposing them. Let callers declare a tab's content outdated. The selected tab should rebuild at once and keep keyboard focus, other tabs when next selected, and tabs never opened should stay unbuilt. Bindings should see the outdated state. Subclasses need to postpone a rebuild, clean up before old content is disposed, and learn of an in-place replacement.

The life of a tab's content is one-way today. The ContentHost setter puts isContentInitialized to true whenever the host changes, and nothing around it ever puts it back to false. EnsureContentIsInitialized returns as soon as IsContentInitialized is true, so once a tab has been opened, its controls are the ones the user keeps until the window goes away. If the underlying item changes in a way the controls cannot absorb, the only remedy is to close the window and open it again.

The one route that does build again is InitializeContent, and it is not safe to repeat. It overwrites the content field and assigns a new ContentHost, while the previous control and host are simply dropped. Dispose only reaches what the two members hold at that moment, so the first pair is never disposed. For WinForms controls that means window handles kept until finalization, if they are freed at all.

A concrete case: a tab is opened, so control A sits in host H1 and the flag is true. A second call to EnsureContentIsInitialized under the present lines returns immediately and A stays. A second call to InitializeContent produces B in H2, and a later Dispose releases B and H2 but neither A nor H1. With the new lines, InvalidateContent on that selected tab sets the outdated flag, releases A and H1, and then builds B in H2. Dispose later has only B and H2 to deal with, and nothing is left over.

I want one path for building, so I keep the decision in EnsureContentIsInitialized. It returns early only if the content exists and no permitted rebuild is pending. The comment in IsSelected says that content is ensured before SelectionChanged fires, so an unselected tab picks up its rebuild through the same call that creates content the first time. That keeps the laziness: invalidating ten background tabs costs ten flags and not ten rounds of control creation.

The obvious alternative for background tabs is to dispose their content right away. It would free handles sooner, but it would also need a second code path for content that must be held back. Marking is simpler, and it gives bindings something meaningful to show: IsContentOutdated stays true from the invalidation until the replacement, and raises PropertyChanged only when it really changes.

For the order inside a rebuild I weigh two options. Building the new control first and swapping afterwards would leave the old content on screen if CreateContent throws. But a subclass most likely keeps its controls in fields that CreateContent overwrites, so by the time the old ones were to be cleaned up, the fields would already point to the new ones. I therefore release first and build second. If CreateContent then throws, the tab is empty, isContentInitialized is false, and the next attempt to ensure content starts cleanly.

That choice requires the setter to treat null honestly. Today, assigning null to a non-null ContentHost would mark the content as initialized, which is the opposite of the truth. With the flag computed from whether the value is null, a listener sees false on the null notification and true on the following one. A first build is unaffected, because null assigned over null takes the early return and raises nothing.

ReleaseContent clears its state before it disposes anything. Disposing WinForms controls can raise events, and a handler may well call InvalidateContent again. Because isContentInitialized is already false by then, that nested call returns without doing anything, where otherwise it could recurse into another release. The same test also covers a tab that was never opened: there is nothing to be outdated, so the flag stays false.

Subclasses need a place for cleanup that happens per content and not per tab. HistoryTabDescriptor already overrides Dispose and calls the base, so it probably holds something beyond its control. If that something is created together with the content, it has to move into OnContentReleasing before that tab is invalidated, and this still has to be checked. Dispose calls the hook too, so a subclass can keep such cleanup in one method. The base hook is empty, so existing descriptors dispose exactly the same two objects in the same order.

Some content cannot be thrown away at any moment, for example an editor with input not yet applied. CanDiscardContent covers this; it is true by default and a subclass may return false. In that case the outdated flag stays set, the old controls stay in place, and the rebuild is tried again the next time content is ensured or invalidated. I prefer this to a return value from InvalidateContent, since the caller usually knows nothing about the state of a particular tab.

A rebuild in place has a subtle gap: the tab stays selected, so SelectionChanged does not fire. Any subclass that fills its controls in that handler would be left with an empty replacement. Raising SelectionChanged artificially would be a lie to handlers that count on a real change. A separate protected event, ContentRebuilt, is raised through the existing completion callback, which runs only when content has actually been created. A held-back rebuild therefore raises nothing.

Focus matters because the root panel forwards unhandled command keys only while focus is inside it. I read ContainsFocus before releasing and, if it was true, select the first control of the new host afterwards. This cannot happen synchronously, since WPF has to lay out the new host before its child can take focus. I post it through the host's Dispatcher at Input priority, and it checks that the tab is still selected and that the host is still current.

CreateContent may return null, as the nullable return types in AdditionalFieldsTabDescriptor and others indicate. The host still exists then, so release has to work from either object being present. DisposeContent returns only when both are null, which also catches a control left behind by an attempt that failed before its host was assigned. The hook's parameter may therefore be null, and its comment says so. One limit remains: code running inside an event of the content itself should post its call, because the control raising the event would be disposed beneath it.

Tests should use a small descriptor that counts calls to CreateContent. I would pin down that invalidating an unopened tab creates nothing, that an unselected opened tab rebuilds exactly once on its next selection, and that a selected one rebuilds immediately and raises ContentRebuilt once. Further cases are that the old control is disposed after the hook has run, that a false CanDiscardContent keeps the old control with IsContentOutdated true, and that a throwing CreateContent leaves a state from which the next attempt succeeds. Focus needs a real window, so I would check that by hand.

@@ -4,7 +4,9 @@
  * subclass's CreateContent under a wait cursor. The result is wrapped in a host whose root panel
  * forwards unhandled command keys to the parent window. Visibility and the tooltip derive from an
  * optional licensed Functionality, and setters raise PropertyChanged only on real changes so
- * bindings update. Dispose releases the created content and its host.
+ * bindings update. InvalidateContent marks created content as outdated: the selected tab rebuilds it
+ * at once, any other tab on its next selection, unless the subclass holds it back through
+ * CanDiscardContent. Dispose releases the created content and its host.
  */
 namespace jalsaRen.Core.GUI.WPF.Forms.Models.TabDescriptors
 {
@@ -14,6 +16,7 @@
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Forms.Integration;
+    using System.Windows.Threading;
 
     using DevExpress.Xpf.Core;
     using DevExpress.Xpf.Editors.Internal;
@@ -56,10 +59,15 @@
         private bool isSelected;
 
         /// <summary>
-        /// Becomes true in the ContentHost setter, the only place where content counts as
-        /// initialized.
+        /// Follows the ContentHost setter, the only place where it changes: true while there is a
+        /// host, false before the first one and after a release.
         /// </summary>
         private bool isContentInitialized;
+
+        /// <summary>
+        /// Set by InvalidateContent and cleared when the outdated content is released.
+        /// </summary>
+        private bool isContentOutdated;
 
         /// <summary>
         /// Null until Visibility is first read or set, after which it holds the cached value.
@@ -146,6 +154,29 @@
         /// </summary>
         public virtual bool IsMoveable { get; }
 
+        /// <summary>
+        /// True while created content waits to be rebuilt. Content that does not exist yet is never
+        /// outdated.
+        /// </summary>
+        public bool IsContentOutdated
+        {
+            get
+            {
+                return this.isContentOutdated;
+            }
+
+            private set
+            {
+                if (this.isContentOutdated == value)
+                {
+                    return;
+                }
+
+                this.isContentOutdated = value;
+                this.RaisePropertyChanged(nameof(this.IsContentOutdated));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -157,8 +188,8 @@
                 return this.contentHost;
             }
 
-            // Setting a new host marks the content as initialized before PropertyChanged is
-            // raised, so handlers already see IsContentInitialized as true.
+            // The initialized state is updated before PropertyChanged is raised, so handlers
+            // already see IsContentInitialized as true for a new host and as false for null.
             private set
             {
                 if (this.contentHost == value)
@@ -166,7 +197,7 @@
                     return;
                 }
 
-                this.isContentInitialized = true;
+                this.isContentInitialized = value != null;
                 this.contentHost = value;
                 this.RaisePropertyChanged(nameof(this.ContentHost));
             }
@@ -209,7 +240,7 @@
             }
 
             // Content is ensured before SelectionChanged fires, so subclass handlers can rely on
-            // it existing.
+            // it existing. Outdated content is rebuilt at that point as well.
             set
             {
                 if (this.isSelected == value)
@@ -253,6 +284,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Subclasses return false while their content must not be thrown away, for example because
+        /// it holds input that is not applied yet. The content then stays outdated and the rebuild
+        /// is tried again the next time it is ensured or invalidated.
+        /// </summary>
+        protected virtual bool CanDiscardContent
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected virtual bool IsContentInitialized
         {
             get
@@ -264,6 +308,26 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Declares the created content outdated. The selected tab rebuilds it immediately, any
+        /// other tab when it is selected next. Does nothing while no content exists. Must not be
+        /// called directly from an event of the content itself, which may be disposed here.
+        /// </summary>
+        public void InvalidateContent()
+        {
+            if (!this.isContentInitialized)
+            {
+                return;
+            }
+
+            this.IsContentOutdated = true;
+
+            if (this.isSelected)
+            {
+                this.EnsureContentIsInitialized(() => this.ContentRebuilt?.Invoke(this, System.EventArgs.Empty));
+            }
+        }
 
         /// <summary>
         /// Only notifies bindings of the two restriction properties, both of which are recomputed
@@ -279,6 +343,12 @@
 
         protected event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised after outdated content was replaced while the tab stayed selected, a case in
+        /// which SelectionChanged does not fire.
+        /// </summary>
+        protected event EventHandler ContentRebuilt;
+
         #region Methods
 
         /// <summary>
@@ -286,14 +356,83 @@
         /// </summary>
         public virtual void Dispose()
         {
-            this.content?.Dispose();
-            this.ContentHost?.Dispose();
-        }
-
+            this.DisposeContent(this.content, this.contentHost);
+        }
+
+        /// <summary>
+        /// Builds the content. Content of an earlier call is released first, and if it had the
+        /// keyboard focus, the new content receives it.
+        /// </summary>
         internal void InitializeContent()
         {
+            var hadFocus = this.ContentRootPanelControl?.ContainsFocus ?? false;
+
+            this.ReleaseContent();
+
             // Assigning ContentHost is what marks the content as initialized.
             this.ContentHost = this.CreateWinFormsControlHost(this.content = this.CreateContent());
+
+            if (hadFocus)
+            {
+                this.RestoreFocus(this.contentHost);
+            }
+        }
+
+        /// <summary>
+        /// Called right before content is disposed, both on a rebuild and by Dispose. Subclasses
+        /// detach handlers and release what they created along with the content. The argument is
+        /// null if CreateContent returned null.
+        /// </summary>
+        protected virtual void OnContentReleasing(Control releasedContent)
+        {
+        }
+
+        /// <summary>
+        /// Returns the tab to the state it had before its content was created.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            var releasedContent = this.content;
+            var releasedHost = this.contentHost;
+
+            // The state is cleared before anything is disposed, so an InvalidateContent call made
+            // by a handler in the meantime finds no content and does nothing.
+            this.content = null;
+            this.ContentHost = null;
+            this.IsContentOutdated = false;
+
+            this.DisposeContent(releasedContent, releasedHost);
+        }
+
+        private void DisposeContent(Control releasedContent, WindowsFormsHost releasedHost)
+        {
+            if (releasedContent == null && releasedHost == null)
+            {
+                return;
+            }
+
+            this.OnContentReleasing(releasedContent);
+
+            releasedContent?.Dispose();
+            releasedHost?.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the first control of the host once WPF has laid it out. Skipped if the tab was
+        /// left or its content replaced by then.
+        /// </summary>
+        private void RestoreFocus(WindowsFormsHost host)
+        {
+            host.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(
+                    () =>
+                        {
+                            if (this.isSelected && this.contentHost == host)
+                            {
+                                host.Child?.SelectNextControl(null, true, true, true, false);
+                            }
+                        }));
         }
 
         /// <summary>
@@ -322,12 +461,15 @@
         }
 
         /// <summary>
-        /// Does nothing once content exists, and in that case the callback is not invoked.
-        /// Otherwise the content is created under a wait cursor and the callback runs after it.
+        /// Does nothing while content exists that is up to date or must not be discarded, and in
+        /// that case the callback is not invoked. Otherwise the content is created or rebuilt under
+        /// a wait cursor and the callback runs after it.
         /// </summary>
         protected internal void EnsureContentIsInitialized(Action onInitializationCompleted = null)
         {
-            if (this.IsContentInitialized)
+            var isRebuildPending = this.isContentOutdated && this.CanDiscardContent;
+
+            if (this.IsContentInitialized && !isRebuildPending)
             {
                 return;
             }
